Only one lobby test checks what survives closing and reopening the app. It covers coins, hint tickets, the selected drink, best score, checkpoint state, music and language. Several other things the lobby tests change and expect to be saved are never checked after a restart:
- sound off
- the chosen and bought water speeds
- a claimed coupon
- a finished tutorial
- drinks unlocked by play count or by the message
- earned achievements
- the mode gauge
- the selected theme

A save that silently fails for any of these would pass today. Each relevant test should also confirm its outcome after a full restart.

The tests in this class drive the lobby, then assert on the screen text, on values read back through Data and PlayerPrefsElite, and on printed platform calls. Almost every assertion is made within the same app session. The one exception is the progress test near the end. It calls Engine.Reset(), then Start(), then Wait(2.1f), and its comment says that every value checked afterwards must come from saved prefs. That is the only place where the suite tells a value held in memory apart from a value that was actually written to storage.

This matters because most of what these tests change is meant to be kept between launches. Examples are the coupon being claimed once, the slow water speed, the bought speed that removes a lock sprite, sound off, a finished tutorial, and drinks granted by play count or by the message. Each of these is asserted only in the session where it happened. If saving broke for any of them, every current test would still pass. A later launch would then pay the coupon twice, show the tutorial again or forget the drink.

The progress test already shows the restart sequence works with the harness. Values like 900 coins and 9 hint tickets are read back correctly after it. So the three calls are a proven way to simulate relaunching. Rather than copy them into a dozen tests, I want one small helper in the class that closes and reopens the app and waits past the splash. The progress test will use it too, so there is one definition of a restart. I will move its comment into the helper and shorten the comment in the test so it still reads truthfully.

I could instead write one large new test that sets everything and restarts once. That would mirror the progress test, but it would separate each check from the test that explains the behaviour. The options test already builds the exact state worth checking: music back on, slow water selected, speed bought, Indonesian chosen and the coupon claimed. Appending a restart there keeps the reason for each expectation next to it. The same holds for the tutorial, shop, theory, achievements and links tests. So each existing test gains a closing restart block, plus one new test for sound off.

Sound off needs its own test because the options test switches sound back on before it ends. The new test turns sound off, closes the popup with Escape and restarts. It then uses the options test's own technique: stop the effect source, tap the page link and assert nothing played. It also checks the pair of sound toggles in the reopened popup. Music was never touched there, so bgmSource should be playing after the restart.

In the options test the coupon case is the most telling. Today "Pickmelove" pays 100 and a second claim in the same session still leaves 100. After a restart, the coins come back as 100 from prefs. A fresh claim with the same code should still leave 100. If the claimed flag were kept only in memory, the total would become 200. The other checks after this restart:
- bgmSource is playing.
- GetGameSpeed returns SLOW.
- The lobby label still reads "lb_NORMAl_MODE: Mode Standar".
- In the reopened option popup, sp_WaterSpeed_Fast_Lock stays inactive, btn_Language_Indonesia is on and "myGameSpeedBtn0: toggle on" is shown.

The local option variable must be reassigned with Find after the restart, since the old component belongs to the torn-down scene.

For the tutorial, the existing sequence turns three pages and closes the popup. It then shows the back key, pressed after a later tap on mode 0, leaving the tutorial closed. After a restart, the first tap on ModeBtnClick#0 should still not open it. I call Find<TutoPupManager>() again rather than reuse tuto, for the same reason as with option.

The launch test currently saves UnlockMode and ModeAchiveStage_0 = 25. Its comment explains that InitModeBtns must be called by hand because those values are read only when it runs. A restart is the natural counterpart: a new lobby runs that initialisation itself, so "myWater: fill 0.50" should appear without the explicit call. The same restart confirms the starting state the header comment relies on: 10 hint tickets, 10 Perfect-Up tickets and 0 coins.

For the play-count theory, the row (1, 99, false) must stay unowned after a restart and (1, 100, true) must stay owned. Both are the same assertion repeated after restarting, with owned as the expected value. The links test gains the equivalent check for drink 2 from GetballInfoOn, along with coins still at 0, since that grant is free. The achievements test ends at six earned slots out of eight with S50 missing. A restart should keep the count at 6 and still not credit S50.

The shop test is the one where a restart says something new about the lobby rather than only about prefs. Today the gradient is asserted right after closing the shop. After a restart the lobby should take arrThemeBackgroundColor_Up[2] from the saved selection, without the shop being opened. Ownership of drink 2, the selection of 2 and 900 coins should also survive.

The slow-water test sets SLOW through SetGameSpeed and shows that only a new round picks up the slow step of 0.034. After a restart, tapping mode 0, tapping StartBtnClick and waiting 0.1 s should already give 0.034. The drink shop and progress tests already use exactly that tap sequence in a fresh lobby.

The progress test itself keeps every existing assertion. I also want to pin that spending a hint ticket does not touch the other ticket, so GetPerpectTicket must still read 10 after the restart. Under the current lines this is simply unchecked, and a save routine that wrote one ticket count over the other would go unnoticed.

Two edge cases need care. First, the helper waits 2.1 s, while the achievements test uses 2.3 s elsewhere. My check there counts saved marks rather than new reports, so the shorter wait is enough. Second, every added restart block sits at the end of its test, so no earlier assertion changes meaning. The header comment gains a sentence explaining what a restart in these tests stands for, so a reader knows that anything asserted after it was read back from storage.

@@ -5,7 +5,8 @@
  * run to begin with no coins and ten hint and Perfect-Up tickets, so figures such as 900 coins
  * follow from the 1000 that ShopPupManager.ClickTest adds minus a 100-gold drink. A host.Run
  * result ending in "cannot be tapped now" means the handler is hidden, disabled or covered at that
- * moment.
+ * moment. RestartApp stands for closing and reopening the app: only what was saved to prefs is
+ * still there afterwards, so every check that follows it proves that a value was kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,14 @@
 		PlayerPrefsElite.SetInt("ModeAchiveStage_0", 25);
 		Find<LobbyManager>().InitModeBtns();
 		Assert.Contains("myWater: fill 0.50", Show());
+
+		// A fresh launch runs the mode setup on its own, so the gauge reads the saved stage again
+		// without the explicit call, and the starting tickets and coins are unchanged.
+		RestartApp();
+		Assert.Contains("myWater: fill 0.50", Show());
+		Assert.Equal(10, Data.GetHintTicket());
+		Assert.Equal(10, Data.GetPerpectTicket());
+		Assert.Equal(0, Data.getMyCoin());
 	}
 
 	[Fact]
@@ -80,6 +89,12 @@
 		// After the sequence above, the back key leaves the tutorial closed.
 		Tap("key Escape");
 		Assert.False(IsOpen(tuto));
+
+		// A finished tutorial is remembered, so after a restart the first tap on mode 0 does not
+		// open it again.
+		RestartApp();
+		Tap("ModeBtnClick#0.OnClick");
+		Assert.False(IsOpen(Find<TutoPupManager>()));
 	}
 
 	[Fact]
@@ -181,6 +196,22 @@
 		// The success effect hides itself again within 3.1 s.
 		Wait(3.1f);
 		Assert.False(option.successCouponEffect.activeSelf);
+
+		// After a restart the choices made above are still in force: music on, slow water, the
+		// bought speed unlocked and Indonesian labels. The coupon stays claimed, so a fresh claim
+		// still leaves the total at 100 rather than paying again.
+		RestartApp();
+		Assert.True(Data.bgmSource.isPlaying);
+		Assert.Equal(Enum.WATER_SPEED.SLOW, Data.GetGameSpeed());
+		Assert.Contains("lb_NORMAl_MODE: Mode Standar", Show());
+		Tap("LobbyManager.CallOption");
+		option = Find<OptionManager>();
+		Assert.False(option.sp_WaterSpeed_Fast_Lock.gameObject.activeSelf);
+		Assert.True(option.btn_Language_Indonesia.value);
+		Assert.Contains("myGameSpeedBtn0: toggle on", Show());
+		Tap("type OptionManager.couponInput Pickmelove");
+		Tap("OptionManager.ClickCoupon");
+		Assert.Equal(100, Data.getMyCoin());
 	}
 
 	[Fact]
@@ -200,6 +231,14 @@
 		// About one second of slow pouring fills 20 to 26 steps. The range absorbs frame timing.
 		Wait(1.02f);
 		Assert.InRange(glass.curNum, 20, 26);
+
+		// The slow choice is saved, so after a restart the first round already uses the slow
+		// step.
+		RestartApp();
+		Tap("ModeBtnClick#0.OnClick");
+		Tap("GameStartPupManager.StartBtnClick");
+		Wait(0.1f);
+		Assert.Equal(0.034f, Data.waterfillspeed);
 	}
 
 	[Fact]
@@ -246,6 +285,14 @@
 		// The round uses the background and water colour of theme 2.
 		Assert.Same(Data.myThemeBgs[2], Get<UITexture>(Game, "curThemeBg").mainTexture);
 		Assert.Equal(Data.myThemeColors[2], Get<UISprite[]>(Game, "myWaterImgs")[0].color);
+
+		// The bought drink, the selection and the remaining coins survive a restart, and the new
+		// lobby takes its gradient from theme 2 without the shop being opened.
+		RestartApp();
+		Assert.True(Data.getHaveDrink(2));
+		Assert.Equal(2, Data.getSelectDrink());
+		Assert.Equal(900, Data.getMyCoin());
+		Assert.Equal(Data.arrThemeBackgroundColor_Up[2], Find<LobbyManager>().Background.gradientTop);
 	}
 
 	[Theory]
@@ -264,6 +311,10 @@
 		Tap("ShopPupManager.BuySelectBtnClick");
 		Assert.Equal(owned, Data.getHaveDrink(drink));
 		Assert.Equal(0, Data.getMyCoin());
+		// An unlock earned by play count is saved, and a refused one stays refused after a
+		// restart.
+		RestartApp();
+		Assert.Equal(owned, Data.getHaveDrink(drink));
 	}
 
 	[Fact]
@@ -295,6 +346,10 @@
 		Assert.Equal(new[] { 2, 4, 5, 6, 6 }, earned);
 		Assert.True(Data.getAchieveSuccess((int)Achie.standard_L105));
 		Assert.True(Data.getAchieveSuccess((int)Achie.standard_S30));
+		Assert.False(Data.getAchieveSuccess((int)Achie.standard_S50));
+		// The earned marks are saved, so a full restart keeps all six and still credits no S50.
+		RestartApp();
+		Assert.Equal(6, Enumerable.Range(0, 8).Count(Data.getAchieveSuccess));
 		Assert.False(Data.getAchieveSuccess((int)Achie.standard_S50));
 	}
 
@@ -335,6 +390,11 @@
 		Wait(1.1f);
 		Assert.Equal(-1, lobby.getDrink.direction);
 		Assert.Equal(-1, lobby.getDrinks.direction);
+
+		// The drink given by the message is saved like a bought one, and it cost nothing.
+		RestartApp();
+		Assert.True(Data.getHaveDrink(2));
+		Assert.Equal(0, Data.getMyCoin());
 	}
 
 	[Fact]
@@ -360,14 +420,12 @@
 		Tap("LobbyManager.CallOption");
 		Tap("OptionManager.ClickBGMOff");
 		Tap("OptionManager.Click_btn_Thai");
-		// Reset followed by Start restarts the app, so every value checked afterwards must come
-		// from saved prefs.
-		Engine.Reset();
-
-		Start();
-		Wait(2.1f);
+		// Every value checked after the restart must come from saved prefs.
+		RestartApp();
 		Assert.Equal(900, Data.getMyCoin());
 		Assert.Equal(9, Data.GetHintTicket());
+		// Only a hint ticket was spent, so the Perfect-Up tickets are still ten.
+		Assert.Equal(10, Data.GetPerpectTicket());
 		Assert.Equal(2, Data.getSelectDrink());
 		Assert.Equal(25, Data.getBestScore());
 		Assert.Equal(2, Data.getMyState(1));
@@ -378,6 +436,26 @@
 		Wait(0.1f);
 		// Checkpoint state 2 makes the next standard round start at stage 20.
 		Assert.Contains("curGameInfo0: 20", Show());
+	}
+
+	[Fact]
+	public void Sound_off_survives_a_restart()
+	{
+		Wait(2.1f);
+		Tap("LobbyManager.CallOption");
+		Tap("OptionManager.ClickSoundOff");
+		Tap("key Escape");
+		RestartApp();
+		// With sound still off, the page link plays no click sound after the restart.
+		Data.effectSource.Stop();
+		Tap("LobbyManager.CallFaceBookPage");
+		Assert.False(Data.effectSource.isPlaying);
+		Tap("LobbyManager.CallOption");
+		var screen = Show();
+		Assert.Contains("mySoundBtns0: toggle off", screen);
+		Assert.Contains("mySoundBtns1: toggle on", screen);
+		// Music was left on, so it plays again after the restart.
+		Assert.True(Data.bgmSource.isPlaying);
 	}
 
 	[Fact]
@@ -390,4 +468,13 @@
 		Assert.Equal(Enumerable.Range(0, 100), list.OrderBy(i => i));
 		Assert.NotEqual(Enumerable.Range(0, 100), list);
 	}
+
+	// Reset followed by Start closes and reopens the app, so only what was saved to prefs is
+	// still there. The new lobby is then waited past its splash as the lobby tests do.
+	void RestartApp()
+	{
+		Engine.Reset();
+		Start();
+		Wait(2.1f);
+	}
 }
